The order detail has adult and child counts but nowhere to record infants, so infant passengers are lost. When the source leaves the total passenger count at zero, callers also have no agreed way to get a usable number. Add an infant count and one consistent way to get the effective passenger count, so pre-cached orders report correct passenger totals.

The type records passenger numbers in three places. `Adult` and `Children` are per-type counts, `PassengerCount` is a separate total, and the `Passengers` list holds the people themselves. There is no count for infants, although infants are a normal passenger type in air ticket orders. An order with two adults and one infant can therefore only show `Adult = 2` and `Children = 0`. The total also depends entirely on whoever fills `PassengerCount`. In a deserialized payload that omits the field it stays at 0, and every caller has to decide on its own what to fall back to.

The first step is an `Infant` integer property placed next to `Adult` and `Children`, following the same naming and commenting style. It is an ordinary settable property, so payloads that do not carry it still deserialize as before, with the value at 0. The existing `PassengerCount` comment only says "乘机人数". I will expand it to say it is the total as supplied, which now matters because a derived alternative exists.

The second step is a method, `GetEffectivePassengerCount()`, at the end of the class. It returns `PassengerCount` when that is positive. Otherwise it returns `Adult + Children + Infant` if that sum is positive, and failing that the size of `Passengers`. I chose a method over a computed property on purpose. A getter-only property would turn up as a new field when this DTO is serialized, and the cached shape should only gain the one real `Infant` field. A method keeps serialization unchanged apart from that field. I also keep the precedence explicit rather than taking the maximum of the three sources: a supplied total should stay authoritative even if the breakdown disagrees.

Edge cases: `Passengers` has an initializer, but a JSON payload with `"Passengers": null` overwrites it with null. The fallback therefore uses `Passengers?.Count ?? 0`. Negative counts are not validated anywhere. The `> 0` checks simply skip a non-positive source instead of returning a nonsensical total. The existing deserialization test keeps working, because nothing it reads changes.

For example, take a payload with `Adult = 2`, `Children = 1`, an infant carried as `Infant = 1`, and no `PassengerCount`. Today the infant value is dropped and `PassengerCount` reads 0. After the change `Infant` is 1 and `GetEffectivePassengerCount()` returns 4. With `PassengerCount = 3` in the payload, the method returns 3 regardless of the breakdown. With every count at 0 and three entries in `Passengers`, it returns 3. A test should pin all three cases and the null-list case returning 0.

@@ -60,8 +60,13 @@
         /// 成人人数
         /// </summary>
         public int Adult { get; set; }
-        /// <summary>
-        /// 乘机人数
+
+        /// <summary>
+        /// 婴儿人数
+        /// </summary>
+        public int Infant { get; set; }
+        /// <summary>
+        /// 乘机人数（来源方提供的总数，未提供时为0，可使用 GetEffectivePassengerCount 获取有效人数）
         /// </summary>
         public int PassengerCount { get; set; }
         /// <summary>
@@ -189,5 +194,25 @@
         /// 航班数组
         /// </summary>
         public List<AirtickestOrder_FlightSegment> FlightSegments { get; set; } = new List<AirtickestOrder_FlightSegment>();
+
+        /// <summary>
+        /// 获取有效乘机人数
+        /// 优先使用 PassengerCount；未提供时使用 成人+儿童+婴儿 之和；仍为0时使用乘机人数组数量
+        /// </summary>
+        public int GetEffectivePassengerCount()
+        {
+            if (PassengerCount > 0)
+            {
+                return PassengerCount;
+            }
+
+            var total = Adult + Children + Infant;
+            if (total > 0)
+            {
+                return total;
+            }
+
+            return Passengers?.Count ?? 0;
+        }
     }
 }
